What each piece of home furniture pays is fixed inside the furniture builder. Every seat drops 5 coins. The plain toilet and plain bath pay nothing, and that exception is an exact type test, so the golden toilet and golden bath pay only because they are other types. A test cannot make a piece pay nothing or pay more without changing the builder, and it cannot read what a piece pays. The coins should be set per piece by name, readable, and changeable before the home scene is built. The defaults should stay today's amounts, and an amount of 0 should mean the seat drops no coins at all.

Today every seat made by `Furniture<T>` gets a `CoinSource` with `Value = 5`, except where `T` is exactly `ToiletAction` or exactly `BathAction`. `HomeSceneItems` builds the toilet, golden toilet, bath, golden bath, pool, sandbox, slide, trampoline and tree swing through it. Because the test compares `typeof(T)` for equality, `GoldetToiletAction` counts as a different type even though the toilet loop treats it as a `ToiletAction`. So does `GoldenBathAction`. Both golden pieces therefore drop 5 coins while their plain versions drop none. That may well be the intended design, but nothing in the code says so, and the 5 is a literal in the middle of the seat loop.

The cost falls on whoever drives the game from outside. Tests already reach into `Layouts.ItemPrefabs` to create apples and other items, which is the same kind of public table this file exposes. Furniture has no such handle. A test that wants a pony to earn nothing from the pool, or more from the slide, has to change the builder. A test that wants to assert the reward has to repeat the 5 and the type rule.

I want a public table keyed by the piece's name, the same string passed to `Furniture<T>` and used for its sprite. It goes beside `ItemPrefabs` and uses the same fully qualified `System.Collections.Generic.Dictionary` spelling, so no import is needed. The value is the coins one seat drops. A value of 0 or less means the seat gets no `CoinSource` at all. That matters because today the toilet and bath seats have no such component, rather than one with `Value` 0. Their actions may behave differently depending on whether the component exists, and I don't want to change that for the defaults.

I considered keying the table by action type, which is what the present test does. The toilet and golden toilet share a base type, and types are awkward to write into a table from a test. The name already identifies the piece uniquely within the home scene, so the name it is. I also considered adding a coin parameter to `Furniture<T>`. That puts a required argument in front of `params float[] seats` and would break any other caller of the helper. Callers elsewhere in the program probably use only `PonyDropPlace`, but that still has to be checked, and a table avoids the question altogether.

The defaults must be exactly today's amounts: Toilet 0, Bath 0, and 5 for GoldenToilet, GoldenBath, Pool, Sandbox, Slide, Trampoline and TreeSwing. I name the 5 as a public constant so tests can refer to it instead of copying the literal.

The defaults are written by a public reset method, so a test that changes an amount can put the table back and not leak its change into later tests. `RegisterItems` calls that method right after `ItemPrefabs.Clear()`, so registering the host always starts from the defaults. `RegisterItems` probably runs once per host start, before any scene loads. That still has to be checked. If it ran per scene, a change made before loading HomeScene would be reset.

The table is a lookup, not a whitelist. A name that isn't in it falls back to the old rule: 0 for exactly `ToiletAction` or `BathAction`, 5 otherwise. So a piece built through `Furniture<T>` anywhere else in the program gets the same coins as before, even if nobody thought to add it to the table. The same fallback applies in the short window before `RegisterItems` has filled the table. I keep that decision in a small generic helper next to `Furniture<T>`, taking the name and the action type. The seat loop then just asks how many coins the seat gets and adds a `CoinSource` only when the answer is positive.

Take the pool, built with seats at -0.8 and 0.8. Under the present lines, each of its two seats gets a `CoinSource` with `Value` 5. Under the new lines, `FurnitureCoins["Pool"]` is 5 after registration, so each seat again gets one with `Value` 5. If a test sets `FurnitureCoins["Pool"] = 0` before the home scene loads, both seats have no `CoinSource` at all.

Now the toilet. Today `typeof(ToiletAction)` matches, so there is no `CoinSource`. With the table its amount is 0, so there is still none. The golden toilet is 5 both ways.

Negative amounts fall under "0 or less" and also give no `CoinSource`. That is the least surprising reading, and nothing else in this file validates inputs by throwing. The change does not touch the order of components on a seat: the `SoundSource` first, then the optional `CoinSource`, then the action and its `BurstPS` fields. Seats that already had a `CoinSource` still get it added before the action. The shower and fireplace are not built through `Furniture<T>` and have no `CoinSource` today, so they stay out of the table.

The documentation has to follow. The class summary gains a mention of the furniture's coins. The `Furniture<T>` summary currently says actions that drop coins get their `CoinSource`, which becomes "as many coins as the table gives its name". The new table, constant, reset method and helper each get a summary in the file's style.

A test should pin down the defaults. After the home scene loads, each pool seat's `CoinSource.Value` equals the default constant. Toilet and bath seats have no `CoinSource`. Golden toilet and golden bath seats do. A second test should set `FurnitureCoins["Slide"] = 0`, load HomeScene, and find no `CoinSource` on the slide seat. A third should set `FurnitureCoins["Trampoline"] = 12` and find `Value` 12. Each of these tests should call the reset method afterwards.

@@ -21,8 +21,8 @@
     /// Care and play items: the play item prefabs (Resources "Prefabs/Items/PlayItems", by the
     /// names PlayItemsManager looks up), the action indicator (Resources "Prefabs/ActionIndicator"),
     /// the vomit, the diaper a baby wears, and in HomeScene the furniture ponies use (toilets,
-    /// baths, pool, shower, fireplace, slide, trampoline, tree swing, sandbox) and the
-    /// to-inventory hint.
+    /// baths, pool, shower, fireplace, slide, trampoline, tree swing, sandbox), the coins each
+    /// piece of that furniture pays and the to-inventory hint.
     /// </summary>
     public static partial class Layouts
     {
@@ -45,9 +45,43 @@
         public static readonly System.Collections.Generic.Dictionary<string, GameObject> ItemPrefabs
             = new System.Collections.Generic.Dictionary<string, GameObject>();
 
+        /// <summary>
+        /// The coins a seat of each piece of furniture drops, by the piece's name (Toilet,
+        /// GoldenToilet, Bath, GoldenBath, Pool, Sandbox, Slide, Trampoline, TreeSwing); 0 or
+        /// less gives the seat no CoinSource at all. RegisterItems sets the default amounts;
+        /// change one before HomeScene loads to build its furniture with it. A piece missing
+        /// from it pays nothing if it is the plain toilet or bath, DefaultFurnitureCoins if not.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<string, int> FurnitureCoins
+            = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// The coins a seat of the paying furniture drops by default.
+        /// </summary>
+        public const int DefaultFurnitureCoins = 5;
+
+        /// <summary>
+        /// Puts FurnitureCoins back to the default amounts: the plain toilet and bath pay
+        /// nothing, every other piece DefaultFurnitureCoins.
+        /// </summary>
+        public static void ResetFurnitureCoins()
+        {
+            FurnitureCoins.Clear();
+            FurnitureCoins["Toilet"] = 0;
+            FurnitureCoins["GoldenToilet"] = DefaultFurnitureCoins;
+            FurnitureCoins["Bath"] = 0;
+            FurnitureCoins["GoldenBath"] = DefaultFurnitureCoins;
+            FurnitureCoins["Pool"] = DefaultFurnitureCoins;
+            FurnitureCoins["Sandbox"] = DefaultFurnitureCoins;
+            FurnitureCoins["Slide"] = DefaultFurnitureCoins;
+            FurnitureCoins["Trampoline"] = DefaultFurnitureCoins;
+            FurnitureCoins["TreeSwing"] = DefaultFurnitureCoins;
+        }
+
         static partial void RegisterItems()
         {
             ItemPrefabs.Clear();
+            ResetFurnitureCoins();
             UnityHost.Deferred(() =>
             {
                 var indicator = UnityHost.CreatePrefab("ActionIndicator");
@@ -233,8 +267,9 @@
         /// A piece of furniture at x on the floor: the piece (its sprite, a trigger collider and
         /// the SelectablePonyInteractor, enabled by StateChangedScriptEnabler only while a pony is
         /// dragged: turned off at the drop, it does the grown action) and one action per seat x
-        /// (inactive until the interactor's Start). Actions that drop coins, wash or play get
-        /// their CoinSource, SoundSource and stars.
+        /// (inactive until the interactor's Start). Each seat gets a CoinSource worth the coins
+        /// FurnitureCoins gives the piece (none if that is 0 or less); actions that wash or play
+        /// get their SoundSource and stars.
         /// </summary>
         static T[] Furniture<T>(string name, float x, params float[] seats) where T : ObjectAction
         {
@@ -247,9 +282,10 @@
             {
                 var seat = Obj(name + "Seat_" + i, go, seats[i], 0.4f);
                 seat.AddComponent<SoundSource>().SoundClip = Clip(name + "Sound", 0.5f);
-                if (typeof(T) != typeof(ToiletAction) && typeof(T) != typeof(BathAction))
-                {
-                    seat.AddComponent<CoinSource>().Value = 5;
+                var coins = CoinsOf<T>(name);
+                if (coins > 0)
+                {
+                    seat.AddComponent<CoinSource>().Value = coins;
                 }
                 actions[i] = seat.AddComponent<T>();
                 var water = actions[i] as WaterAction;
@@ -269,6 +305,20 @@
             }
             PonyDropPlace(go, actions);
             return actions;
+        }
+
+        /// <summary>
+        /// The coins a seat of the named piece drops: its FurnitureCoins amount or, for a piece
+        /// not in it, nothing for the plain toilet and bath and DefaultFurnitureCoins for the rest.
+        /// </summary>
+        static int CoinsOf<T>(string name) where T : ObjectAction
+        {
+            int coins;
+            if (FurnitureCoins.TryGetValue(name, out coins))
+            {
+                return coins;
+            }
+            return typeof(T) != typeof(ToiletAction) && typeof(T) != typeof(BathAction) ? DefaultFurnitureCoins : 0;
         }
 
         /// <summary>
